When saving a Postbuchuser fails, the object can end up disagreeing with the database. If only the release of the lock fails, a new assignment is already stored but still counts as unsaved, so saving again creates a duplicate. If saving an existing assignment fails, the lock that Save took itself is not given back. After a failure, the object should match what is stored, and callers should still get an ApplicationException.

Save calls LeaveEditmode after dbConn.Commit() but still inside the try block, and it sets isNew to false only after that call. If LeaveEditmode throws, the catch block treats the failure like any other: it calls Rollback on a transaction that is already committed, sees isNew still true, and sets rowVersionInfo to null and id to 0. The comment there speaks of a rolled-back insert that leaves no row, but in this case the row exists. The same catch block also has no branch for an existing row, although Save takes the lock for such a row through rowVersionInfo.QueryEditmode() and ignores the result.

Take a new assignment whose insert yields ID 57, with the commit succeeding and the release failing. Today the object ends with id 0 and isNew true, provided Rollback itself does not throw, and the next Save inserts a second row for the same user and Postbuch. If isNew and isModified are cleared directly after Commit, the object keeps ID 57 and its locker, and a second Save no longer counts it as new. The form creates an assignment and calls Save on it straight away, so the insert path is in regular use.

The release itself moves behind the try/catch. Clearing the flags earlier would already prevent the duplicate, but the release would still lead to a Rollback with nothing left to roll back. Outside the block I wrap it in its own catch, which throws an ApplicationException with the same message, so callers keep the exception type they get today. What they can notice is that after such a failure ID stays set, while IsNew and Modified are false.

For an existing row, say ID 12 with no lock held by the caller, suppose rowVersionInfo.Modify() throws. Today nothing in the catch block resets the locker, so it probably still reports edit mode although the lock was taken inside the transaction that was rolled back. I record in lockTaken whether this call obtained the lock, and I call LeaveEditmode after the rollback only in that case. A lock that the caller already held is left alone, because the caller's editing session is not over. Building a new locker would be the other option, but it could discard version information that the old one probably carries. That LeaveEditmode copes with a lock row the rollback has already removed still has to be checked in DataRowLocker. If it throws there, I swallow that exception so that the message explaining why Save failed still reaches the caller.

Tests should pin down four cases. A failing release after an insert keeps the ID, and a second Save leaves exactly one row. A failure before Commit on a new assignment still resets id to 0. A failure on an existing row leaves edit mode if Save took the lock, and keeps edit mode if the caller held it beforehand.

@@ -162,6 +162,8 @@
 		#region Save, Delete, Reject
 		public void Save()
 		{
+			// True only when this call took the lock, not when the caller already held it.
+			bool lockTaken = false;
 			try
 			{
 				dbConn.BeginTransaction();
@@ -173,7 +175,7 @@
 					// For an existing row, the lock is taken inside the transaction. A conflict
 					// throws from the locker, and the catch below rolls back and rethrows it as an
 					// ApplicationException.
-					rowVersionInfo.QueryEditmode();
+					lockTaken = rowVersionInfo.QueryEditmode();
 				}
 				
 				Parameter[] parameter = new Parameter[]
@@ -197,9 +199,8 @@
 				rowVersionInfo.Modify();
 
 				dbConn.Commit();
-				// The lock is released after Commit, even if the caller held it before calling
-				// Save.
-				LeaveEditmode();
+				// The row is stored from here on, so a later failure must not make it count as
+				// unsaved.
 				isNew = false;
 				isModified = false;
 			}
@@ -213,6 +214,29 @@
 					rowVersionInfo = null;
 					id = 0;
 				}
+				else if(lockTaken)
+				{
+					// A lock the caller held before calling Save stays with the caller.
+					try
+					{
+						LeaveEditmode();
+					}
+					catch(Exception)
+					{
+						// The reason why Save failed is the one to report.
+					}
+				}
+				throw new ApplicationException(ex.Message);
+			}
+
+			// The lock is released after Commit, even if the caller held it before calling
+			// Save. A failure here leaves the stored row and its ID untouched.
+			try
+			{
+				LeaveEditmode();
+			}
+			catch(Exception ex)
+			{
 				throw new ApplicationException(ex.Message);
 			}
 			}
